When a reference list holds several references to the same target, callers can only reach the first one, and removing the target leaves the others behind. Callers should be able to fetch every reference to a given target, in list order, and to drop them all in one step and learn how many went. The existing single lookup and single removal must keep behaving as they do today.

GetReferenceForTarget walks the list and returns as soon as EqualsTarget is true, so only the first match ever comes out. RemoveTarget builds on that lookup and passes the one reference it gets to Remove. Nothing in either method rules out a second reference to the same target, and the comment in the lookup openly allows for it. A caller who wants the target gone therefore gets true back while the list may still refer to it, and nothing in the result says so.

Take a list holding r1 to A, r2 to B and r3 to A. Today GetReferenceForTarget(A) gives r1, and RemoveTarget(A) returns true and leaves r2 and r3, so A is still referenced. With the new methods, GetReferencesForTarget(A) gives a list of r1 and r3, and RemoveAllReferencesForTarget(A) returns 2 and leaves only r2. For a target C that is not in the list, the lookup gives an empty list and the removal returns 0, where the existing pair gives null and false.

I could make RemoveTarget itself remove every match, but that changes what existing callers get. The alive-targets wrapper does its own removal with GetReferenceForTarget followed by Remove, which takes out one reference per call, so RemoveTarget would then disagree with it. Separate methods leave both existing ones alone. Another way is to call RemoveTarget in a loop until it returns false, but that searches from the start again after every removal and still gives no way to look at the references first. Collecting them in one pass serves both needs, and the removal can simply use the lookup.

The order of work matters in the removal. Removing from the list while enumerating it is probably not allowed by the base collection, so I gather the matches into a separate List first and remove afterwards. That list is a fresh one on each call, so a caller can change it without touching the role itself. Each reference goes through the same Remove that RemoveTarget uses, so whatever bookkeeping the base class does on removal should apply here too. I count only the calls that return true, so the number reports actual removals rather than matches found. The generic List needs the System.Collections.Generic import, and the comment in the single lookup should point to the full one, since its remark about later references would otherwise be misleading.

A test should build a list with two references to one target and one to another, then check that the full lookup returns both in list order, that the removal returns 2 and that the unrelated reference survives. It should also pin the empty result and the zero count for an unknown target, and confirm that RemoveTarget on the same starting list still takes out only the first match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -95,7 +96,7 @@
             foreach (TReferenceType reference in this)
             {
                 // The first match wins; if more than one reference has the same target, the later
-                // ones are never returned.
+                // ones are only returned by GetReferencesForTarget.
                 if (reference.EqualsTarget(target))
                 {
                     return reference;
@@ -115,6 +116,42 @@
             // The short circuit keeps null from being passed to Remove when the target is not in
             // the list.
             return reference != null && Remove(reference);
+        }
+
+        /// <summary>Returns all references in this list that reference the passed target.</summary>
+        /// <param name="target"> Target for which the object references should be returned.</param>
+        /// <returns> New list of the matching references in list order, empty if there are none.</returns>
+        public List<TReferenceType> GetReferencesForTarget(TTargetType target)
+        {
+            List<TReferenceType> references = new List<TReferenceType>();
+            foreach (TReferenceType reference in this)
+            {
+                if (reference.EqualsTarget(target))
+                {
+                    references.Add(reference);
+                }
+            }
+
+            return references;
+        }
+
+        /// <summary>Removes all references of target, not only the first one.</summary>
+        /// <param name="target"> Target for which all references should be removed.</param>
+        /// <returns>Number of references that were removed.</returns>
+        public int RemoveAllReferencesForTarget(TTargetType target)
+        {
+            int removedCount = 0;
+
+            // The matches are collected first, so this list is not changed while it is enumerated.
+            foreach (TReferenceType reference in GetReferencesForTarget(target))
+            {
+                if (Remove(reference))
+                {
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
         }
 
 
